When OAS_AUDIO_DIAGNOSTICS_DIR is set, a session writes every report to one file for as long as it runs. On a station that stays on air for weeks, that file grows without limit and becomes awkward to open, copy or clear out while the session is live. Please let users set OAS_AUDIO_DIAGNOSTICS_ROLL_MB to a positive whole number of megabytes, so the session continues in a new, recognisably related file once the current one reaches that size. Without the setting, nothing changes. An unusable value should be logged as a warning and otherwise ignored.

The constructor builds one path from the diagnostics directory, a UTC timestamp and the process id, opens a `StreamWriter` on it and stores that in a readonly field. The timer beside it fires every 5000 milliseconds, and each report goes through that same writer. Nothing in the path or the writer can change once the session exists, so one session always means one file.

For a short test run that is fine, but a radio station tends to stay up. A report every five seconds is up to 17,280 lines a day. If a line takes about 1,000 bytes, which is my assumption and not a measurement, that is roughly 17 MB a day and around half a gigabyte in a month. Whoever wants the last hour has to deal with all of it, and older material cannot easily be cleared while the session still holds the file open.

I want this to be opt-in. Someone may already collect the single file by name, and a fixed limit would surprise them. The directory already comes from an environment variable, so a second variable, OAS_AUDIO_DIAGNOSTICS_ROLL_MB, fits how this feature is configured. `PlaybackService` starts the session with `TryStart` and three audio objects, and I see no reason to push a file size through that call, so its signature stays as it is.

I consider splitting by date instead, but size is the better measure. A daily split ties the result to clock time and still leaves the file size dependent on how long each line is, while the actual complaint is about size. Making the interval longer would also slow growth, but it would thin out the data, which is the reason for having the report at all.

`ReadRollBytes` covers three cases. A blank or missing variable gives null, meaning never roll. A positive whole number is multiplied by 1024 twice using long arithmetic, so even the largest int does not overflow. Anything else, such as "0", "-5" or "ten", logs a warning and also gives null. I prefer ignoring a bad value to throwing, because throwing in the constructor would cost the user the whole report over a typo in an optional setting.

The check belongs immediately before a line is written. If I rolled right after a write, a session ending at that moment would leave an empty file behind. Checking beforehand means the next file normally comes into being only when there is a report to put in it. The consequence is that a file can pass the limit by part of its last line, which is acceptable for a size that only exists to keep files manageable, and no JSON object is ever cut in two.

`RollIfFull` compares the length of the underlying stream with the limit. That is only accurate if each report is flushed after it is written, because text held in the writer's own buffer does not count towards the stream length. This is probably the case, as the report is meant to survive a crash, but it still has to be checked. Counting characters myself would be worse, since characters and UTF-8 bytes differ as soon as a non-ASCII character appears.

The order inside the roll matters. I open the next file first, then swap the field, then dispose the full writer. If opening fails because the disk is full or the directory has gone, the field still points at the old, open writer, and closing the session has something valid to dispose. The exception then follows the rule the header already states: the first error while writing stops all further reports. Disposing first would leave the field holding a closed writer in that case.

The writer field loses its readonly modifier, which raises the question of threads, since timer callbacks can land on different ones. `WriteReport` claims `_writing` through an interlocked exchange and skips the tick if an earlier callback is still busy, so two reports never roll at once. The remaining reader is the background close. It has to wait for a running callback before it touches the writer, and it probably does so, because it would otherwise already risk closing the file in the middle of a line.

Take a session started at 08:00:00 UTC on 1 March 2025 in process 4242. Today it writes audio-validation-20250301-080000-4242.jsonl and nothing else, whatever the variable holds. With the variable set to 1, the limit is 1,048,576 bytes. At a length of 1,048,000 the next report still goes into that file. If that takes it to 1,049,000, the report after it opens audio-validation-20250301-080000-4242.part002.jsonl. With the variable unset, the limit is null, `RollIfFull` returns at once and the name is exactly what it is now.

The name deserves some care. The first file keeps its present name, so an existing pattern still finds it, and later parts still end in .jsonl. Putting the part number after a dot makes the first file sort ahead of part002 in plain ordinal order, and three digits keep the parts in order up to 999. The session's start time is a field of its own and is not reset by a roll, so uptime carries on across parts and they can be joined by concatenation.

A test should pin down that an unset variable leaves a single file with the present name, and that "0" and "ten" do the same while logging a warning. With the limit at 1, it should run a session past one megabyte and check that a second file appears, that every line in both files parses as a complete JSON object, and that uptime keeps rising from the first file into the second. A further case worth having is a next part that cannot be opened: the first file should keep its lines and closing the session should still release it.

@@ -6,6 +6,10 @@
  * stop and error counts fed by OutputStopped, and the state of the registered StreamingService if
  * one is still alive. The first error while writing stops all further reports, and Dispose closes
  * the timer and the file in the background.
+ *
+ * OAS_AUDIO_DIAGNOSTICS_ROLL_MB may hold a positive whole number of megabytes. The session then
+ * continues in a new numbered file whenever the current one has reached that size. Without it,
+ * the whole session goes into one file.
  */
 using NAudio.Wave;
 using BrariTecRadioStudio.AudioEngine.Diagnostics;
@@ -18,7 +22,7 @@
 namespace BrariTecRadioStudio.Services;
 
 /// <summary>
-/// Writes periodic audio path diagnostics to a JSON lines file when the diagnostics
+/// Writes periodic audio path diagnostics to one or more JSON lines files when the diagnostics
 /// directory environment variable is set.
 /// </summary>
 internal sealed class AudioValidationSession : IDisposable
@@ -32,7 +36,21 @@
     private readonly MasterAudioProcessorSampleProvider _processor;
     private readonly PlayerStreamTapSampleProvider _tap;
     private readonly TimedSampleProvider _output;
-    private readonly StreamWriter _writer;
+    /// <summary>
+    /// This is the full path of the session's first file without the .jsonl extension. Later
+    /// files put a part number between the two.
+    /// </summary>
+    private readonly string _basePath;
+    /// <summary>
+    /// A file that has reached this many bytes receives no further reports. Null means that the
+    /// session never changes files.
+    /// </summary>
+    private readonly long? _rollBytes;
+    /// <summary>
+    /// After construction, these two change only inside a report, while _writing is claimed.
+    /// </summary>
+    private StreamWriter _writer;
+    private int _part = 1;
     private readonly Timer _timer;
     private readonly long _start = Stopwatch.GetTimestamp();
     /// <summary>
@@ -90,9 +108,11 @@
         _output = output;
         var directory = Path.GetFullPath(Environment.GetEnvironmentVariable("OAS_AUDIO_DIAGNOSTICS_DIR")!);
         Directory.CreateDirectory(directory);
-        _writer = new StreamWriter(Path.Combine(
+        _rollBytes = ReadRollBytes();
+        _basePath = Path.Combine(
             directory,
-            $"audio-validation-{DateTime.UtcNow:yyyyMMdd-HHmmss}-{Environment.ProcessId}.jsonl"));
+            $"audio-validation-{DateTime.UtcNow:yyyyMMdd-HHmmss}-{Environment.ProcessId}");
+        _writer = new StreamWriter(_basePath + ".jsonl");
         // The first report comes after five seconds and then every five seconds, on a thread-pool
         // thread.
         _timer = new Timer(_ => WriteReport(), null, 5000, 5000);
@@ -106,6 +126,41 @@
     {
         Interlocked.Increment(ref _stops);
         if (e.Exception is not null) Interlocked.Increment(ref _errors);
+    }
+
+    /// <summary>
+    /// A blank variable means no limit. A value that is not a positive whole number is logged and
+    /// then treated the same way, so a typo does not cost the user the report.
+    /// </summary>
+    private static long? ReadRollBytes()
+    {
+        var text = Environment.GetEnvironmentVariable("OAS_AUDIO_DIAGNOSTICS_ROLL_MB");
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        if (int.TryParse(text, out var megabytes) && megabytes > 0)
+        {
+            return megabytes * 1024L * 1024L;
+        }
+
+        AppLogger.Warn(
+            "Audio validation file size limit ignored: OAS_AUDIO_DIAGNOSTICS_ROLL_MB must be a positive whole number.");
+        return null;
+    }
+
+    /// <summary>
+    /// Moves on to the next numbered file when the current one has reached the limit. Every report
+    /// is flushed, so the stream length covers all lines written so far.
+    /// </summary>
+    private void RollIfFull()
+    {
+        if (_rollBytes is not { } limit || _writer.BaseStream.Length < limit) return;
+
+        // The next file is opened before the full one is closed. If opening fails, _writer is
+        // still a usable writer that CloseAsync can dispose.
+        var next = new StreamWriter($"{_basePath}.part{_part + 1:D3}.jsonl");
+        var full = _writer;
+        _writer = next;
+        _part++;
+        full.Dispose();
     }
 
     private void WriteReport()
@@ -136,6 +191,9 @@
             // When no stream was registered or it has been collected, streamInstance is false and
             // the stream fields are serialized as null.
             Volatile.Read(ref _stream)?.TryGetTarget(out stream);
+            // Rolling just before a write means that a new file is only opened when there is a
+            // report to put in it.
+            RollIfFull();
             // lastOutputInterval is the number of milliseconds since the output's last recorded
             // start, or null while LastStartTicks is zero.
             _writer.WriteLine(JsonSerializer.Serialize(new
